The group membership page repeats the same parameter binding for both of its group queries. The shared parameter arrays are named after the members query, although the eligible-users query uses them too. The member list loop indexes the same row four times. It also uses a switch whose "0" branch does nothing the reset before it has not already done.

I'd like this code tidied so each query is bound to the group in one place and building a list entry reads as a single step. The item text, the item values, the order of items and the messages must stay exactly as they are.

OnInit runs two queries against the same group. Both call SqlFactory.select_param with the same three arrays: ExistingMembersQryParams, ExistingMembersQryTypes and ExistingMembersQrySizes. Both pass the same value array, new object [] {gid}. The only difference between the calls is the query text. Because the arrays carry the members query's name, a reader of the eligible-users call has to stop and check whether reusing them is deliberate. It is: EligableMembersQry also takes a single @GID of type BigInt. So the duplication is real, and the naming hides the fact that the arrays describe "a query keyed by the group", not one particular query.

The member loop is the second awkward spot. It walks mems.Tables[0].Rows by index and writes mems.Tables[0].Rows[i] four times. It declares sta outside the loop with a value it never uses, then resets sta to "" inside the loop. The switch on status has a "1" branch that sets "* " and a "0" branch that sets "" again. Any other status falls through with the empty string from the reset. In effect the prefix is "* " when the status is "1" and empty otherwise. A single conditional says exactly that.

First, I rename the three static arrays so they name what they describe: GroupQryParams, GroupQryTypes and GroupQrySizes. They are private, so nothing outside the class can depend on them. Their contents stay the same: "@GID", SqlDbType.BigInt, 64.

Second, I add a private instance method, SelectForGroup. It takes the query text and returns the DataSet from select_param, binding the arrays and gid. It has to be an instance method because gid is an instance field set at the top of OnInit. Both calls in OnInit shrink to SelectForGroup(ExistingMembersQry) and SelectForGroup(EligableMembersQry). The eligible-users call is still wrapped in DataConverter.dataSet2User, and the query order stays the same: members first, then eligible users. If either query throws, it still throws inside the try, so the catch still puts ex.Message into lmessage and returns.

Third, I move building one list entry into a private static method, MemberItem, which takes a DataRow. The comment that explained the item text and value moves with it. That comment currently sits inside the loop, and the lines it describes would otherwise live somewhere else. MemberItem reads the same columns by the same names: "Status", "Name", "UserID" and "WebServicesID". It concatenates them the same way: the prefix, then row["Name"] joined as an object, then ", [", the trimmed UserID, and "]". The value is WebServicesID.ToString(), which RemoveUsers later turns into a long with Int64.Parse. So the values must not change in any way.

The loop then becomes a foreach over mems.Tables[0].Rows that adds MemberItem(row) to memberBox. A DataRowCollection enumerates in index order, so the list box fills in the same order, and the order by u.name in ExistingMembersQry still decides what users see.

I consider a different design: one helper that runs the members query and fills the box, called from OnInit. I reject it. The eligible-users query needs the same binding but a different result shape, so the binding is the part that is actually shared. Filling the box is a separate step. I also leave LoadBoxes and RemoveUsers alone. LoadBoxes is protected and may be used elsewhere. RemoveUsers does not touch the query code at all. The doc comment on ExistingMembersQry, about the "* " prefix for status "1", stays true, because MemberItem applies exactly that rule.

Some examples. Take a row with Name "Ann", UserID "ann   ", Status 1 and WebServicesID 42. The current loop gives text "* Ann, [ann]" and value "42". MemberItem gives the same: Status.ToString() is "1", so the prefix is "* ", and Trim removes the padding. Now take Status 2 for the same user. Today no case matches, sta keeps the "" from the reset, and the text is "Ann, [ann]". With the conditional, "2" is not "1", so the text is again "Ann, [ann]". A null Status in the DataSet is DBNull, whose ToString() is the empty string. That gives no prefix in both versions.

A test should pin down the rendered member list for a group with one pending member and one accepted member. It should check the "* " prefix, the bracketed trimmed userid and the option values. It should also confirm that posting back with one value selected on RemoveButton still removes that member and lists them under the removal message. The existing postback test that selects value "1" in memberBox relies on the option values being the raw webservicesid strings, and that is exactly what stays unchanged.

After the change, OnInit reads as: check login, load the group, invite if asked, run the two group queries, fill the box. The details of binding and of formatting each entry sit in one small named method each. Every text, value and message the page produces stays as it is today.

@@ -44,9 +44,10 @@
 
 ";
 
-        private static string [] ExistingMembersQryParams = new string [] {"@GID"};
-        private static SqlDbType [] ExistingMembersQryTypes = new SqlDbType [] {SqlDbType.BigInt};
-        private static int [] ExistingMembersQrySizes = new int [] {64};
+        // Both queries above take the group id as their only parameter.
+        private static string [] GroupQryParams = new string [] {"@GID"};
+        private static SqlDbType [] GroupQryTypes = new SqlDbType [] {SqlDbType.BigInt};
+        private static int [] GroupQrySizes = new int [] {64};
 
         // Protected
         protected string lmessage;
@@ -71,12 +72,37 @@
 
         }
 
+        /// <summary>
+        /// Runs a query whose only parameter is @GID, bound to this page's group.
+        /// </summary>
+        private DataSet SelectForGroup(string qry)
+        {
+            return SqlFactory.select_param(qry,
+                GroupQryParams,
+                GroupQryTypes,
+                GroupQrySizes,
+                new object [] {gid});
+        }
+
         protected void LoadBoxes()
         {
             // Walks backwards so that removing item i does not shift the items still to be
             // checked.
             for (int i = memberBox.Items.Count - 1; i >= 0; i--)
                 if (memberBox.Items[i].Selected) memberBox.Items.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Builds the list entry for one row of ExistingMembersQry. The text is "Name, [userid]"
+        /// with "* " in front when the status is "1". The value holds the webservicesid that
+        /// RemoveUsers parses.
+        /// </summary>
+        private static System.Web.UI.WebControls.ListItem MemberItem(DataRow row)
+        {
+            string sta = row["Status"].ToString() == "1" ? "* " : "";
+            return new System.Web.UI.WebControls.ListItem(sta + row["Name"] + ", [" +
+                row["UserID"].ToString().Trim() + "]",
+                row["WebServicesID"].ToString());
         }
 
 
@@ -105,39 +131,12 @@
                     lmessage = "Invited " + Server.HtmlEncode(inviteMe);            
                 }
 
-                DataSet mems =  SqlFactory.select_param(ExistingMembersQry, 
-                    ExistingMembersQryParams,
-                    ExistingMembersQryTypes,
-                    ExistingMembersQrySizes,
-                    new object [] {gid});
+                DataSet mems = SelectForGroup(ExistingMembersQry);
 
-                EligableUsers = DataConverter.dataSet2User(
-                    SqlFactory.select_param(EligableMembersQry, 
-                    ExistingMembersQryParams,
-                    ExistingMembersQryTypes,
-                    ExistingMembersQrySizes,
-                    new object [] {gid}));
+                EligableUsers = DataConverter.dataSet2User(SelectForGroup(EligableMembersQry));
 
-                string sta = "";
-                for(int i = 0; i < mems.Tables[0].Rows.Count; i++)
-                {
-                    sta = "";
-                    string status = mems.Tables[0].Rows[i]["Status"].ToString();
-                    switch(status) 
-                    {
-                        case "1" : 
-                            sta = "* ";
-                            break;
-                        case "0" :
-                            sta = "";
-                            break;
-                    }
-                    // The item text is "Name, [userid]" with the status marker in front. The value
-                    // holds the webservicesid that RemoveUsers parses.
-                    memberBox.Items.Add(new System.Web.UI.WebControls.ListItem(sta + mems.Tables[0].Rows[i]["Name"] + ", [" +
-                        mems.Tables[0].Rows[i]["UserID"].ToString().Trim() + "]",
-                        mems.Tables[0].Rows[i]["WebServicesID"].ToString()));
-                }
+                foreach(DataRow row in mems.Tables[0].Rows)
+                    memberBox.Items.Add(MemberItem(row));
             }
             catch(Exception ex) 
             {
